A service model holds both its list of servings and the most servings it may have, but nothing ties the two together. A screen that wants to show how many servings are chosen, how many are still allowed, or whether another can be added must count the collection itself and compare it with the cap. It also gets no change notification when the collection grows or shrinks, or when the cap arrives later. The model should expose this capacity state itself. That state should stay current whenever the servings change or the cap changes, so bound views refresh on their own.

Today the model stores `_servings` as an `ObservableCollection<ServingModel>` and `_servingsMaxCount` as a nullable int. Each has a plain setter that forwards to `SetProperty`. The two values never meet in this class. The cap is only a number sitting beside the collection. Nothing here says whether the collection is within it, how much room is left, or whether one more serving would fit.

The page view model fills both independently. It assigns `service.Servings = servings.ToObservableCollection()` in one place and `service.ServingsMaxCount = GetNominalTimes()?.Count` in another. The order in which these land is up to the caller. Any view that wants "2 of 4 servings" or a disabled add button has to do the arithmetic itself. It also has to watch two different sources for change: the property change for `Servings` or `ServingsMaxCount`, and the `CollectionChanged` event of whichever collection instance happens to be current. That bookkeeping belongs in the model. The model is the only place that knows both values and already raises `PropertyChanged` for bound views.

I want four read-only values on the model. `ServingsCount` is the number of items in `Servings`, or zero when there is no collection. `RemainingServingsCount` is the room left under the cap, or null when no cap is set. `CanAddServing` says whether one more serving fits. `IsServingsLimitExceeded` flags a collection that already holds more than the cap allows, which can happen when the cap is lowered after servings were chosen. Views can bind to these directly, and view models can query them instead of recounting.

I considered making these plain computed getters that read `_servings?.Count` and `_servingsMaxCount` on each call. That is the shortest form, but it gives bound views no notification. The only notification mechanism this class uses is `SetProperty(ref field, value)`. I don't want to rely on some other raise method of the base class whose name and signature I'd be guessing. So each derived value gets its own backing field and a private setter that goes through `SetProperty`, exactly like the existing properties. One private method recomputes all four and assigns them. Because `SetProperty` only raises when the stored value differs, the recompute can run freely, and views hear only about real changes.

The recompute has to run at three kinds of moment: when `Servings` is replaced, when the current collection raises `CollectionChanged`, and when `ServingsMaxCount` changes. For the first two, the `Servings` setter must manage a subscription. It unhooks the handler from the old collection, stores the new one through `SetProperty`, hooks the handler onto the new one, and then recomputes. Unhooking matters. Otherwise a collection that was swapped out would keep driving this model's capacity state, and it would keep the model reachable for as long as the old collection lives. The handler needs `NotifyCollectionChangedEventArgs`, so the file gains a `System.Collections.Specialized` import.

If the same instance is assigned again, the setter returns early, before touching the subscription. Otherwise unhooking and rehooking the same collection would be harmless but pointless. `SetProperty` would not raise anything for an identical reference either, because `ObservableCollection` does not override equality. So the early return keeps behaviour the same for that case.

The `ServingsMaxCount` setter keeps its `SetProperty` call and then recomputes. Because both setters recompute, the result does not depend on assignment order. An object initializer or view model that sets the cap first and the servings second ends in the same state as the reverse.

Edge cases follow from the cap being nullable and from `GetNominalTimes()?.Count` possibly yielding null or zero. With no cap, `RemainingServingsCount` is null, `CanAddServing` is true and `IsServingsLimitExceeded` is false, because nothing limits the servings. A cap of zero gives a remaining count of zero and `CanAddServing` false. The remaining count is clamped with `Math.Max(0, max - count)`, so an over-full collection reports zero room rather than a negative number. The excess is reported by `IsServingsLimitExceeded` instead. A null `Servings` counts as zero items.

The initial state has to agree with what the recompute would produce for a fresh model. A new model has no collection and no cap. That should give a count of zero, a null remaining count, no excess, and `CanAddServing` true. Fields default to zero, null and false. So only `_canAddServing` needs an explicit `true` initializer, just as `_isAvailable` already starts true.

For example, take servings holding three items and a cap of four. Today the model reports nothing beyond the raw collection and the number 4. With the new members it reports `ServingsCount` 3, `RemainingServingsCount` 1, `CanAddServing` true and `IsServingsLimitExceeded` false. Adding one serving to that same collection raises `CollectionChanged`, and the model moves to 4, 0, false, false. It raises `PropertyChanged` for the three that changed but not for the exceeded flag, which stays false. If the cap is then set to 2, the model reports 4, 0, false, true.

A second example: a model whose `ServingsMaxCount` is assigned null because there were no nominal times, with two servings. It reports `ServingsCount` 2, `RemainingServingsCount` null, `CanAddServing` true and `IsServingsLimitExceeded` false.

Nothing existing changes for callers. `Servings` and `ServingsMaxCount` keep their types and still store and return exactly what is assigned. The other setters are untouched. The mapper and the booking view model keep reading and writing the same members. The new members have private setters, so no caller can push them out of step with the collection. The class is sealed, so there is no override surface to worry about. The header comment describes the model's state and how notifications work. It gains a sentence about the derived capacity state, so it stays accurate. If these models are ever serialized wholesale rather than mapped field by field, the new read-only members would probably appear in the output. The mapper appears to build its outgoing objects from named properties, so that still has to be checked but is unlikely to matter.

Tests should pin down several behaviours. Order independence: setting cap then servings, and servings then cap, must give identical results. Live tracking: adding to and removing from the current collection must update `ServingsCount` and the flags. Detachment: after `Servings` is replaced, changes to the old collection must no longer affect the model. The null-cap case should report unlimited room. The zero-cap and lowered-cap cases should report zero remaining, `CanAddServing` false, and the excess flag exactly when the count is greater than the cap. A fresh model should report zero, null, true and false.

@@ -2,12 +2,15 @@
  * Extends Service with the editable state of one service choice: selection, availability,
  * quantities, price totals, notes, time range and its servings. Most setters go through
  * SetProperty, which stores the value and raises PropertyChanged only when it differs, so bound
- * views refresh; IsUpdated is a plain flag that raises nothing.
+ * views refresh; IsUpdated is a plain flag that raises nothing. The servings count, the room left
+ * under ServingsMaxCount and whether another serving fits are kept as derived read-only state,
+ * refreshed whenever Servings is replaced or changes, or ServingsMaxCount changes.
  */
 namespace GalroNex.Pantheon.Models.Models.TemporaryReservation;
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 
 public sealed class ServiceModel : Service
@@ -39,6 +42,17 @@
 
     private int? _servingsMaxCount;
 
+    private int _servingsCount;
+
+    private int? _remainingServingsCount;
+
+    /// <summary>
+    /// Starts true, matching a new model that has no servings and no maximum.
+    /// </summary>
+    private bool _canAddServing = true;
+
+    private bool _isServingsLimitExceeded;
+
     /// <summary>
     /// Hidden from debugger variable windows; the attribute does not change runtime behaviour.
     /// </summary>
@@ -70,7 +84,28 @@
     public ObservableCollection<ServingModel> Servings
     {
         get => _servings;
-        set => this.SetProperty(ref _servings, value);
+        set
+        {
+            ObservableCollection<ServingModel> previous = _servings;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnServingsCollectionChanged;
+            }
+
+            this.SetProperty(ref _servings, value);
+
+            if (value != null)
+            {
+                value.CollectionChanged += OnServingsCollectionChanged;
+            }
+
+            RefreshServingsCapacity();
+        }
     }
 
     public int Quantity
@@ -126,8 +161,69 @@
     {
         get => _servingsMaxCount;
 
-        set => this.SetProperty(ref _servingsMaxCount, value);
+        set
+        {
+            this.SetProperty(ref _servingsMaxCount, value);
+            RefreshServingsCapacity();
+        }
     }
 
     public bool IsUpdated { get => _isUpdated; set => _isUpdated = value; }
+
+    /// <summary>
+    /// Number of servings currently in Servings; zero when there is no collection.
+    /// </summary>
+    public int ServingsCount
+    {
+        get => _servingsCount;
+        private set => this.SetProperty(ref _servingsCount, value);
+    }
+
+    /// <summary>
+    /// Servings that may still be added under ServingsMaxCount, never below zero; null when no maximum is set.
+    /// </summary>
+    public int? RemainingServingsCount
+    {
+        get => _remainingServingsCount;
+        private set => this.SetProperty(ref _remainingServingsCount, value);
+    }
+
+    /// <summary>
+    /// True when no maximum is set or the servings are still below it.
+    /// </summary>
+    public bool CanAddServing
+    {
+        get => _canAddServing;
+        private set => this.SetProperty(ref _canAddServing, value);
+    }
+
+    /// <summary>
+    /// True when Servings holds more items than ServingsMaxCount allows.
+    /// </summary>
+    public bool IsServingsLimitExceeded
+    {
+        get => _isServingsLimitExceeded;
+        private set => this.SetProperty(ref _isServingsLimitExceeded, value);
+    }
+
+    private void OnServingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshServingsCapacity();
+
+    private void RefreshServingsCapacity()
+    {
+        int count = _servings?.Count ?? 0;
+        ServingsCount = count;
+
+        if (_servingsMaxCount is int max)
+        {
+            RemainingServingsCount = Math.Max(0, max - count);
+            CanAddServing = count < max;
+            IsServingsLimitExceeded = count > max;
+        }
+        else
+        {
+            RemainingServingsCount = null;
+            CanAddServing = true;
+            IsServingsLimitExceeded = false;
+        }
+    }
 }
